Filters on SByte and Single columns misbehave. Both types count as supported, but converting filter text to a value writes their numbers as raw text. A list like "1;-2" on an SByte column, or "1.5" on a Single column, then compares as nonsense. Typed text should become proper 1-byte signed and 4-byte float values, and integer conversion should also offer the SByte form.

FromString turns one token of filter text into the stored encoding of a column type. Its switch covers Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Double and DateTime, and everything else goes to the default branch, ToByteArray(text), the UTF-8 bytes. That fits String, but TypeUtils.TypeSupported accepts every IsInteger and IsReal type, so SByte and Single columns pass the check and then have their values stored as text. GetValuesList is used by the filter comparison code with ";" as the separator, and it inherits the same flaw.

With the current lines, GetValuesList of "1;-2" on an SByte column gives [0x31] and [0x2D, 0x32]. CompareTyped sends SByte to ToInteger, which reads by length, so the first value is 49 and the second is read as an Int16, 12845. For a Single column, "1.5" becomes the three bytes of the text. ToReal only handles lengths 0, 8 and 4, so three bytes fall through to ToInteger, which returns 0. With the new cases, "1;-2" gives [0x01] and [0xFE], which read back as 1 and -2. "1.5" gives the four bytes of 1.5f, which ToReal decodes with ToSingle. Both lengths match GetTypeSize, so TypeUtils.CorrectLength accepts them too.

I encode the parsed values inline, as new byte[] { (byte)v } and BitConverter.GetBytes(v), instead of adding public ToByteArray(sbyte) and ToByteArray(float) overloads. New overloads would quietly change overload resolution for existing callers. A caller that passes a float now gets ToByteArray(double) and eight bytes, and one that passes an sbyte now gets ToByteArray(short). Changing either would change stored bytes. Parsing follows the neighbouring cases: invariant culture, NumberStyles.Integer for SByte and NumberStyles.Float for Single, with null when the text does not parse, so GetValuesList keeps dropping bad tokens as before.

ConvertToIntegers promises the number "as bytes of every integer type it fits in", but its type list leaves out SByte, although IsInteger counts it. The filter tree probably looks up the column's own type in that dictionary, so an SByte column never finds a value. I add SByte to the list. For "-5" the result gains an SByte entry [0xFB] next to the Int16, Int32 and Int64 entries it has today. For "200" nothing changes, because it does not fit in SByte. Callers do get one extra key for small numbers, which is the point of the task. The SortedDictionary orders keys by TypeCode value, and SByte sorts before Byte, so the order of the existing entries stays the same.

A test should check that GetValuesList("1;-2", SByte) decodes through ToInteger to 1 and -2, and that "1.5" on Single gives 4 bytes that ToReal reads as 1.5. A token like "300" on SByte, or "abc" on Single, should be left out. ConvertToIntegers("-5") should contain SByte, and ConvertToIntegers("128") should not. The String default branch and every other type case stay as they are.

@@ -84,6 +84,7 @@
             text = text.Trim();
             switch (t)
             {
+                case TypeCode.SByte: { sbyte v; return sbyte.TryParse(text, NumberStyles.Integer, inv, out v) ? new byte[] { (byte)v } : null; }
                 case TypeCode.Byte: { byte v; return byte.TryParse(text, NumberStyles.Integer, inv, out v) ? ToByteArray(v) : null; }
                 case TypeCode.Int16: { short v; return short.TryParse(text, NumberStyles.Integer, inv, out v) ? ToByteArray(v) : null; }
                 case TypeCode.UInt16: { ushort v; return ushort.TryParse(text, NumberStyles.Integer, inv, out v) ? ToByteArray(v) : null; }
@@ -91,6 +92,7 @@
                 case TypeCode.UInt32: { uint v; return uint.TryParse(text, NumberStyles.Integer, inv, out v) ? ToByteArray(v) : null; }
                 case TypeCode.Int64: { long v; return long.TryParse(text, NumberStyles.Integer, inv, out v) ? ToByteArray(v) : null; }
                 case TypeCode.UInt64: { ulong v; return ulong.TryParse(text, NumberStyles.Integer, inv, out v) ? ToByteArray(v) : null; }
+                case TypeCode.Single: { float v; return float.TryParse(text, NumberStyles.Float, inv, out v) ? BitConverter.GetBytes(v) : null; }
                 case TypeCode.Double: { double v; return double.TryParse(text, NumberStyles.Float, inv, out v) ? ToByteArray(v) : null; }
                 case TypeCode.DateTime: { DateTime v; return DateTime.TryParse(text, inv, DateTimeStyles.None, out v) ? ToByteArray(v) : null; }
                 default: return ToByteArray(text);
@@ -120,7 +122,7 @@
         {
             SortedDictionary<TypeCode, byte[]> result = new SortedDictionary<TypeCode, byte[]>();
             string text = ToString(val);
-            foreach (TypeCode t in new TypeCode[] { TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32,
+            foreach (TypeCode t in new TypeCode[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32,
                 TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64 })
             {
                 byte[] bytes = FromString(text, t);
